On the survey owner's landing form, the completed list is only filtered correctly if its list load happens to be the very first action of the very first handler in the first matching rule. If anything comes before that load, the wrong action is switched off and the list stays unfiltered. If a second rule also loads the list, that load stays unfiltered too. Every load in the completed list's own rules should be filtered, wherever it sits, and unrelated actions should be left alone. If the list has no load at all, generation should stop with an error that names the form.

Update reloads the stored form and looks for an event whose InstanceGuid is the completed list's area item and which contains an action with Method equal to GetList. That search is generous: any handler and any action within the event can satisfy it. What follows is not. The method name, the view id and the Order value are all read from Handlers [0].Actions [0], and that same position is the one disabled and marked as not inherited. The search proves that a GetList action exists somewhere, and then the code assumes it is the first one.

The second weakness is FirstOrDefault. It stops at the first matching event, so if the completed list has two events that each fetch data, only the first is given the filter. The form would then open with the right surveys, and whichever rule fires the other load would fill the same list without the CompletedOn condition or the IsSubmitted mapping. Nothing would signal that, because both rules are valid on their own.

A concrete case makes the first problem clear. Suppose the matching event has one handler with two actions: index 0 calls a view method named Initialize and index 1 calls GetList. The event matches because of index 1. Today method becomes Initialize, a new action is built around Initialize with the list filter attached, index 0 is disabled, and the real GetList at index 1 stays enabled and unfiltered. So initialisation is disturbed and the completed list still loads everything its original action returns.

With the search result carried through to the action itself, the same input behaves as intended. Index 0 is not touched. Index 1 is the action whose Method, ViewID and Order are read, it is disabled and marked as not inherited, and the filtered copy is appended at index 2 of the same handler.

The second case is two events on the completed area, each with GetList as its only action. Today the first event ends up with a disabled original and a filtered copy, and the second keeps one enabled, unfiltered GetList. Afterwards both events hold a disabled original at index 0 and a filtered copy at index 1.

The arrangement the present code expects, a single event with GetList first in its first handler, has to come out the same. The values are read from the same action, the filter and Order are set in the same sequence, the same two flags are cleared and the copy still goes to the end of that handler. That is the baseline I want to protect, because it is probably what the generated form normally contains.

I considered only correcting the position, keeping FirstOrDefault and picking the matching action inside that one event. It would be smaller, but it would leave the second rule unfiltered, which is the same fault seen from another angle. The title over the list promises completed surveys whichever rule last loaded it, so the sensible unit of work is every GetList action in the events of that area.

The code therefore splits into three pieces. Update collects the handlers that contain a list load and walks them. A small predicate decides what counts as a list load, so the handler search and the action search cannot drift apart. The existing swap code becomes a method that receives the handler, the action and the view, and its body stays largely as it reads now, with the fixed indexes replaced by the action it was given. I pass the handler in explicitly because the copy has to be appended to the collection the original lives in.

Appending while walking needs care. The copy is added to the same Actions collection that is being searched, and the copy is itself a GetList call. Enumerating the live collection would risk either an invalid enumerator or finding the new copy and filtering it again. Taking a list of the matching actions before the first swap removes both risks, and it also fixes the order: when a handler has two loads, their copies are appended in the order of the originals.

The empty case deserves a deliberate outcome now that the work is a loop. At present a missing load leaves wlLoad null and the next access to its Handlers fails with a NullReferenceException. A loop over nothing would quietly carry on and produce a landing form whose completed list is never filtered, which is worse than failing. So I throw an InvalidOperationException that states the method looked for, the area item id and the form's system name. The exception type is a visible change for anyone calling Update in that state; the fact that it fails is not.

The refresh-lists rule has to stay after the swaps. It is built from a hidden grid control and added to the form's events last, and I keep that sequence. This matters more than before, since the search now covers all events rather than stopping at the first: a rule that is not yet in the collection cannot be caught by it. Its text moves up only because Update now ends there, and the calls themselves keep the same arguments.

There are limits I am keeping on purpose. The search does not look at IsEnabled today, so a GetList action that is already disabled still counts, and its filtered copy is a new action whose state does not follow the original. The copy also carries over only the method, the view id and Order, as it does now. If a later rule on this list passes extra parameters of its own, those would not travel with it, so it still has to be checked that the landing list view has no such rule. I would rather keep one clear definition of the swap than guess at copying properties this code has never handled.

Tests should pin the ordinary single-load form first, checking the two flags, the filter, the Order value and the position of the copy. Then I would cover GetList behind another action, asserting that the other action keeps its state, GetList in a second handler, and two events on the completed area. A GetList on the active list's area should be left alone, since it has a different InstanceGuid, and an area with no GetList should raise the new exception with the form's system name in its message.

The comments need to follow. The opening description speaks of a single load action, the field's summary speaks of a single load event, and the remark about reading from the first action of the first handler describes exactly the assumption being removed. The requirement that Create runs first on the same instance is unaffected, because the area item id is still how the events are recognised, so that remark stays as it is. The only extra import is System.Collections.Generic, for the typed list of handlers.

@@ -2,12 +2,14 @@
  * Builds the survey owner's landing form: the constructor describes the form and registers it with
  * the owner app component. Create then generates the form with the navigation bar as ownership
  * view and lays out an active list, a worklist control and a completed list, followed by the
- * worklist and load rules. Update reloads the stored definition, finds the completed list's
- * GetList load action, and swaps it for a filtered copy. It then adds a refresh-lists rule. Update
+ * worklist and load rules. Update reloads the stored definition, finds every GetList action in the
+ * events of the completed list, wherever it sits in its rule, and swaps each for a filtered copy.
+ * Finding none is an error. It then adds a refresh-lists rule. Update
  * relies on _areaItemIdCompleted, which only Create sets, so Create must run first on the same
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Filters;
@@ -22,10 +24,15 @@
 	{
 		/// <summary>
 		/// Area item id of the completed-surveys list, returned by AddViewToFormTab in Create;
-		/// Update uses it both to locate that list's load event and as the target of the new filter
+		/// Update uses it both to locate that list's load events and as the target of the new filters
 		/// and mappings.
 		/// </summary>
 		private Guid _areaItemIdCompleted;
+
+		/// <summary>
+		/// Value of the Method property on the actions that load a list view.
+		/// </summary>
+		private const string ListLoadMethod = "GetList";
 
 		internal Landing (AppCreator appCreator) : base (appCreator)
 		{
@@ -85,6 +92,12 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Filters every load of the completed list on the stored form and adds the refresh-lists rule.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The events of the completed list contain no action that loads it.
+		/// </exception>
 		public override void Update()
 		{
 			IntermediateView comp_sView = _iApp.GetView(ViewSubType.ListLanding, _iForm.ObjectName);
@@ -93,20 +106,57 @@
 			// same Guid, so the changes below are made on the saved form.
 			FormDefinition = new Form(ConnectionSettings.FormsManager.GetFormDefinition(FormDefinition.Guid));
 
-			// Matches the event bound to the completed list area that has an action whose Method
-			// property is "GetList".
-			Event wlLoad = FormDefinition.Events.Cast<Event>().FirstOrDefault(ev => ev.InstanceGuid == _areaItemIdCompleted && ev.Handlers.Cast<Handler> ().Any(h => h.Actions.Cast<Action>().Any(a => a.Properties.Cast<Property> ().Any(p => p.Name == "Method" && p.Value == "GetList"))));
+			// Matches every handler that loads the completed list, across all events bound to its
+			// area. The load can be any action of any handler.
+			List<Handler> loadHandlers = FormDefinition.Events.Cast<Event>()
+				.Where(ev => ev.InstanceGuid == _areaItemIdCompleted)
+				.SelectMany(ev => ev.Handlers.Cast<Handler> ())
+				.Where(h => h.Actions.Cast<Action>().Any(a => IsListLoad(a)))
+				.ToList();
 
-			// The method name and view id are read from the first action of the first handler,
-			// which is taken to be the GetList action.
-			string method = wlLoad.Handlers [0].Actions [0].Properties ["Method"];
-			Guid viewId = Guid.Parse(wlLoad.Handlers [0].Actions [0].Properties ["ViewID"]);
+			// Without a load to replace, the completed list would silently stay unfiltered.
+			if (loadHandlers.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("No {0} action was found for the completed list (area item {1}) on form {2}.", ListLoadMethod, _areaItemIdCompleted, _iForm.SystemName));
+			}
+
+			foreach (Handler handler in loadHandlers)
+			{
+				// The matches are copied to a list first, because each replacement is appended to
+				// the same Actions collection and is itself a list load.
+				foreach (Action listLoad in handler.Actions.Cast<Action>().Where(a => IsListLoad(a)).ToList())
+				{
+					ReplaceWithFilteredLoad(handler, listLoad, comp_sView);
+				}
+			}
+
+			// Refresh lists rule on a hidden grid control
+			Event refreshLists = FormruleRefreshLists (ControlCreator.CreateGridControl ("Hidden Control Table", 4,1 ,FormDefinition.Controls, FormDefinition.Panels [0].Areas), _iApp, FormDefinition);
+			FormDefinition.Events.Add(refreshLists);
+		}
+
+		/// <summary>
+		/// Tells whether the action loads a list, i.e. its Method property is "GetList".
+		/// </summary>
+		private static bool IsListLoad(Action action)
+		{
+			return action.Properties.Cast<Property> ().Any(p => p.Name == "Method" && p.Value == ListLoadMethod);
+		}
+
+		/// <summary>
+		/// Disables one load of the completed list and appends a filtered copy to the same handler.
+		/// </summary>
+		private void ReplaceWithFilteredLoad(Handler handler, Action listLoad, IntermediateView comp_sView)
+		{
+			// The method name and view id are taken from the load being replaced.
+			string method = listLoad.Properties ["Method"];
+			Guid viewId = Guid.Parse(listLoad.Properties ["ViewID"]);
 			Action getFilteredList = RuleHelper.ExecuteInternalMethod (RuleType.Form, method, viewId, _areaItemIdCompleted);
 
 			// Filter View
 			RuleHelper.SetListMethodFilterProperty(getFilteredList.Properties, true, new IsNotBlank (RuleHelper.FormViewPropertyExpression(new PropertyExpression (PropertyExpressionSourceType.View, comp_sView.FieldDefinitionIds ["CompletedOn"].ToString (), ExpressionType.Field), _areaItemIdCompleted)));
 			// Copies the original Order property so the filtered list keeps the same sort.
-			getFilteredList.Properties.Add("Order", wlLoad.Handlers [0].Actions [0].Properties["Order"]);
+			getFilteredList.Properties.Add("Order", listLoad.Properties["Order"]);
 
 			// Mappings
 			getFilteredList.Parameters.Add(RuleHelper.CreateValueMapping (MappingTargetType.View, "IsSubmitted", _areaItemIdCompleted, "Yes"));
@@ -120,15 +170,11 @@
 			}
 			
 			// Replace the original list load action with the filtered one
-			wlLoad.Handlers [0].Actions [0].IsEnabled = false;
+			listLoad.IsEnabled = false;
 			// The original action is kept in the handler but disabled; the filtered action is
 			// appended after it in the same handler.
-			wlLoad.Handlers [0].Actions [0].IsInherited = false;
-			wlLoad.Handlers [0].Actions.Add(getFilteredList);
-
-			// Refresh lists rule on a hidden grid control
-			Event refreshLists = FormruleRefreshLists (ControlCreator.CreateGridControl ("Hidden Control Table", 4,1 ,FormDefinition.Controls, FormDefinition.Panels [0].Areas), _iApp, FormDefinition);
-			FormDefinition.Events.Add(refreshLists);
+			listLoad.IsInherited = false;
+			handler.Actions.Add(getFilteredList);
 		}
 	}
 }
